Labels can only be printed on the machine's default printer. On a station with a label printer beside an ordinary one, somebody has to switch the default first, and where no default is set the label cannot be prepared at all, even if the caller knows the right printer.

Let callers pass a printer name as a second argument to SetBartenderPrint. No default printer should be needed then, and the object returned should keep printing on that printer. Moving one label between printers should not reopen its file. A blank name, or none, means the default printer, as today.

Today the printer is never something a caller can say. SetBartenderPrint takes only btwFilePath, asks GetDefaultPrinter for a name and stores it in the static defaulPrinter. The constructor checks that field and hands it to GetBtAppFormat, and both print calls pass it again. The only way to reach another printer is to change the default of the whole machine, which affects every other program on it.

The harder case is a machine or account with no default printer. The constructor then sets errmess to "默认打印机:" plus the lookup's own error, empties btwPath and returns before GetBtAppFormat is even created. That is right when the default is what we mean to use, but it also blocks a caller who knows exactly which printer the label belongs on.

I want the printer name to come in where the label is prepared, as an overload of SetBartenderPrint with a second string. The alternative is an extra argument on PrintBtw, but by then the constructor has already refused to go on without a default, so that would solve only half the problem. Existing callers pass a path alone, so the one-argument method stays and forwards an empty name. A null or blank name means the default printer, which lets a caller pass an unfilled setting straight through.

Where the name is kept matters. If I simply wrote it into defaulPrinter, the next call from anywhere would change the destination of an object that somebody is still holding. Labels meant for one printer would then come out on another. So each instance gets its own readonly namedPrinter. When it is empty, the instance goes on reading the static default at print time, so objects made without a name still follow the latest default as they do now. PrinterFor holds that one rule, and the constructor, the print calls and the reuse decision all use it.

The cache decision then has three outcomes instead of two. If the path matches and the requested name matches, the cached instance is returned as before. If the path is different, or btwPath was emptied by a failed build, everything is rebuilt as before. The new case is the same path with a different printer, and treating that as a rebuild would be the easy answer. It would also reopen the file on each alternation between two printers and clear btwParsDic, although the label has not changed.

Reopening is not needed, because the print methods already take the printer on every call. The present code relies on this too: when the default changes between two calls with the same path, the cached instance is reused and simply receives the new name at print time. So for a printer change I create a light instance that takes over the opened GetBtAppFormat and differs only in namedPrinter. The earlier object stays usable and keeps its own destination. Both then work on one opened format, which is no worse for concurrent prints than the single shared instance that all callers get today.

Take "C:\labels\box.btw" on a machine whose default is "Office". At present SetBartenderPrint with that path leads to Print_Btw("Office", ...), and there is no way to ask for anything else. With the new overload and "LabelA", the same PrintBtw call leads to Print_Btw("LabelA", ...). A following call with the path alone finds the file already opened, sees that the requested name differs, and returns an instance that prints on "Office" without a rebuild. The first object still prints on "LabelA".

Now take the same path with no default printer. At present defaulPrinter is empty and the build ends with the "默认打印机:" error. With "LabelA" named, the default lookup is skipped, PrinterFor returns "LabelA", the check passes and the file is opened. Without a name the outcome is the same error as before. One corner needs care: the file is open for "LabelA" and somebody then asks for the default, which does not exist. Taking over the open format would give an object that prints to an empty name, so that case must go through the full build, which reports the error and empties btwPath. That is why the takeover branch requires a usable printer.

Printer names on Windows ignore case, so "labela" and "LabelA" should count as the same request, and I compare them that way. I qualify StringComparison with System, in the way the constructor already writes System.IO.File, so no new import is needed. I do not check that a named printer is installed. GetBtAppFormat receives the name and probably reports an unknown one, but after a takeover such an error would surface only when printing, and its wording still has to be checked.

The comment at the top of the file says that a new instance is built only when the path changes or the last build failed, and that the default printer is always refreshed. Neither stays true, so that text has to change along with the behaviour. The note about failure paths emptying btwPath still holds, since the full build keeps all of them. The constructor that takes over an opened file has no failure path of its own.

Tests should pin down four things. A named printer works when there is no default. An object obtained for one printer still prints there after another has been requested for the same file. Switching printers leaves btwParsDic filled and does not open the file again. A null or blank name gives the same object as the call with the path alone. The existing expectations on missing files, broken templates and a missing default printer should pass untouched.

@@ -1,7 +1,9 @@
 /*
- * Keeps one shared BartenderPrint for the current label file. SetBartenderPrint refreshes the
- * default printer name first. Then, under a lock, it reuses the cached instance or builds a new
- * one when the path changes or the last build failed. The private constructor checks the file and
+ * Keeps one shared BartenderPrint for the current label file and printer. SetBartenderPrint
+ * refreshes the default printer name first, unless the caller names a printer. Then, under a lock,
+ * it reuses the cached instance, takes the opened file over for another printer, or builds a new
+ * instance when the path changes or the last build failed. One private constructor only takes over
+ * an opened file. The other checks the file and
  * the printer, starts a GetBtAppFormat, opens the file and publishes the parsed substring names in
  * the static btwParsDic. PrintBtw prints with the caller's values, or, when none are given, prints
  * the format's current values without dialogs. A setup error is kept and returned instead of
@@ -18,6 +20,9 @@
         private static BartenderPrint _BartenderPrint = null;
         private static string btwPath = "";
         private static string defaulPrinter = "";
+        // The printer the caller named for this instance. Empty means the default printer, which
+        // every SetBartenderPrint call without a printer name refreshes.
+        private readonly string namedPrinter;
         private string errmess = "";
         /// <summary>
         /// Shared by all instances and cleared on each rebuild. When parsing returned a dictionary,
@@ -26,26 +31,65 @@
         /// </summary>
         public static Dictionary<string,string> btwParsDic= new Dictionary<string, string>();
         private GetBtAppFormat getBtAppFormat = null;
+        /// <summary>
+        /// Prepares the label file for the default printer.
+        /// </summary>
         public static BartenderPrint SetBartenderPrint(string btwFilePath)
-         {
-            GetDefaultPrinter.GetDefaultPrinterName();
-            defaulPrinter = GetDefaultPrinter.DefaultPrinterName;
+        {
+            return SetBartenderPrint(btwFilePath, "");
+        }
+
+        /// <summary>
+        /// Prepares the label file for the named printer. The default printer is then neither looked
+        /// up nor required. A null or blank name means the default printer.
+        /// </summary>
+        public static BartenderPrint SetBartenderPrint(string btwFilePath, string printerName)
+        {
+            string named = string.IsNullOrWhiteSpace(printerName) ? "" : printerName;
+            if (named == "")
+            {
+                GetDefaultPrinter.GetDefaultPrinterName();
+                defaulPrinter = GetDefaultPrinter.DefaultPrinterName;
+            }
             lock(publock)
             {
                 // Every failure path in the constructor empties btwPath. The next call, with any
                 // path, then rebuilds and retries instead of reusing a broken instance.
-                if (_BartenderPrint == null || string.IsNullOrEmpty(btwPath) || btwPath != btwFilePath)
+                bool opened = _BartenderPrint != null && !string.IsNullOrEmpty(btwPath) && btwPath == btwFilePath;
+                if (opened && string.Equals(_BartenderPrint.namedPrinter, named, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return _BartenderPrint;
+                }
+                if (opened && !string.IsNullOrEmpty(PrinterFor(named)))
+                {
+                    // Only the printer differs, so the opened file and btwParsDic stay. Instances
+                    // handed out earlier keep printing on their own printer.
+                    _BartenderPrint = new BartenderPrint(named, _BartenderPrint.getBtAppFormat);
+                }
+                else
                 {
                     btwPath = btwFilePath;
                     btwParsDic.Clear();
-                    _BartenderPrint = new BartenderPrint();
+                    _BartenderPrint = new BartenderPrint(named);
                 }
                 return _BartenderPrint;
             }
         }
 
-        private BartenderPrint()
+        private static string PrinterFor(string named)
         {
+            return string.IsNullOrEmpty(named) ? defaulPrinter : named;
+        }
+
+        private BartenderPrint(string named, GetBtAppFormat openedFormat)
+        {
+            namedPrinter = named;
+            getBtAppFormat = openedFormat;
+        }
+
+        private BartenderPrint(string named)
+        {
+            namedPrinter = named;
             errmess = "";
             if (string.IsNullOrEmpty(btwPath) || !System.IO.File.Exists(btwPath))
             {
@@ -54,14 +98,16 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(defaulPrinter))
+            // Only the default printer can be missing here, a named one is never empty.
+            string printer = PrinterFor(namedPrinter);
+            if (string.IsNullOrEmpty(printer))
             {
                 errmess = "默认打印机:" + GetDefaultPrinter.printerError;
                 btwPath = "";
                 return;
             }
 
-            getBtAppFormat = new GetBtAppFormat(defaulPrinter,btwPath);
+            getBtAppFormat = new GetBtAppFormat(printer,btwPath);
             if (!string.IsNullOrEmpty(getBtAppFormat.errMessage))
             {
                 errmess = getBtAppFormat.errMessage;
@@ -98,11 +144,11 @@
             // status window or dialog.
             if (valuePairs == null || valuePairs.Count == 0)
             {
-                k = getBtAppFormat.Print_Btw_Test_Noshow(defaulPrinter, ref errmessage);
+                k = getBtAppFormat.Print_Btw_Test_Noshow(PrinterFor(namedPrinter), ref errmessage);
             }
             else
             {
-                k = getBtAppFormat.Print_Btw(defaulPrinter, valuePairs, ref errmessage);
+                k = getBtAppFormat.Print_Btw(PrinterFor(namedPrinter), valuePairs, ref errmessage);
             }
             errmess = "";
             return k;
